Changing a world's mod list spoils the layout of the save. A mod that is added ends up on one long line, with the list's end tag run on behind it. A removed mod leaves an empty, indented line, and a moved mod is joined to its neighbour while a gap stays where it was. People read and compare these files by hand, and the mess grows with every change. After adding, removing or moving mods, a list that had one element per line should still look that way. The resulting mods, their order and the reported messages must not change.

The save is written with `Indent = false`, and the comment in `Save` says why: the whitespace read from the file is the only layout there is. That is sound for everything nobody touches. It also means that whoever changes the tree is responsible for the whitespace around the change, and none of the three operations takes that on. `Add` builds a bare item, `Remove` takes out only the element, and `Move` reinserts only the element.

In a document read this way, the line break and indentation before an element form a text node of their own, a sibling of the element. A list holding mods 111 and 222, indented by two spaces per level, is a break with four spaces, the first item, another break with four spaces, the second item, and a break with two spaces before the end tag. Calling `item.Remove()` on 111 leaves its whitespace node behind, so the file shows a line of four spaces and then 222. Each later removal leaves another such line.

Adding goes wrong differently. `list.Add(item)` appends after the last node, which is the two-space whitespace belonging to the end tag. Adding 333 therefore starts the new item at the end tag's indentation, writes its Name, PublishedFileId and PublishedServiceName on that same line, and closes the list straight after it. What I want is 333 at four spaces, its three children at six, its closing tag back at four, and the end tag of the list still at two.

Moving shows both faults at once. With 111, 222 and 333, sending 111 to position 3 leaves a whitespace-only line at the top and glues 111 directly onto the end of 333. The order is right and the message is right; only the text is spoiled. So the target arithmetic stays exactly as it is, and I change only what travels with the item.

The obvious alternative is to turn on indentation in the writer. I reject it because the writer does not repair elements whose content already contains whitespace text, and here that is nearly all of them. Dropping the whitespace on reading and indenting everything afresh would give a tidy file, but it would rewrite parts of the save that Ignite has no business touching. Keeping the repair local to the changed items is the narrower choice.

For removal and moving, the simple rule is that an item owns the whitespace directly before it. `Detach` takes both out and hands the whitespace back. At the end of the list, `Move` puts the whitespace and then the item after the last remaining one. Elsewhere it puts the item and then the whitespace before the target: the target's own whitespace then leads the moved item, and the carried whitespace leads the target. If there was none, `lead` is null, and LINQ to XML ignores null content, so a list written on a single line stays on a single line.

For adding, the small helper that creates a child in its parent's namespace is the right place, because it can serve the list, the item and the item's three children alike. It copies the last line break and indentation from the parent's first child. Using the first child rather than the last matters for files already spoiled by an earlier addition, where the last item may have a wrong lead or none. Where the parent has no child yet, the helper goes two spaces deeper than the parent. A save indented with tabs would get two spaces inside a new item, which is a blemish but harmless to the XML.

The end tag needs care too. When the parent's last node is whitespace, the new child goes before it, so the end tag keeps its place. When it is not, as with an empty `<Mods />` or a list whose end tag is already stuck to an item, the helper adds the parent's own line break after the child. An item created this way starts empty, so its first child takes that second path and the other two take the first. If no line break can be found to copy, the child is simply appended, as today.

Callers load the list, apply a change and then save, and none of that alters. The item still gets the same three elements in the same order, in the list's namespace, with FriendlyName set under the same condition. The comment in `Save` speaks of preserved whitespace as the only layout, which stops being quite true once new whitespace is put into the document, so I reword it.

Tests should compare the saved text rather than the parsed list, since parsed values hide the whole problem. I would pin down adding to a filled list, to `<Mods />` and to a save with no list; removing the first, the last and the only item; and moving to both ends. A single-line list should stay on one line. Adding a mod and then removing it from a filled, well laid out list should give back the starting text, which catches a stray whitespace node on either side.

@@ -111,20 +111,18 @@
 
         // A missing Mods list is created under the root, in the root's namespace.
         var list = Collection ?? Add(Root, "Mods");
-        // New elements take the list's namespace so they match the existing items.
-        var xml = list.Name.Namespace;
+        // New elements take the list's namespace and layout so they match the existing items.
         foreach (var id in added)
         {
             // For an id 123, the item gets Name "123.sbm", PublishedFileId "123" and service
             // "Steam".
-            var item = new XElement(xml + "ModItem",
-                new XElement(xml + "Name", id + ".sbm"),
-                new XElement(xml + "PublishedFileId", id),
-                new XElement(xml + "PublishedServiceName", "Steam"));
+            var item = Add(list, "ModItem");
+            Add(item, "Name").Value = id + ".sbm";
+            Add(item, "PublishedFileId").Value = id;
+            Add(item, "PublishedServiceName").Value = "Steam";
             // FriendlyName is set only when a non-empty name is given for that id.
             if (names != null && names.GetValueOrDefault(id) is { Length: > 0 } name)
                 item.SetAttributeValue("FriendlyName", name);
-            list.Add(item);
         }
 
         var already = ids.Count - added.Count;
@@ -141,8 +139,9 @@
                 ? "That mod is not on the list."
                 : "None of those mods are on the list.");
 
+        // The whitespace before an item goes with it, so no blank line stays behind.
         foreach (var item in removed)
-            item.Remove();
+            Detach(item);
         return $"Removed {Count(removed.Count)}. The server stops loading them on its next start.";
     }
 
@@ -165,14 +164,16 @@
         if (items.IndexOf(item) == target)
             return "It is already there.";
 
-        item.Remove();
+        var lead = Detach(item);
         var remaining = Items.ToList();
         // With four items and the first moved to position 4, three remain and the target index is
         // 3, so the item goes after the last of them.
         if (target >= remaining.Count)
-            remaining[^1].AddAfterSelf(item);
+            remaining[^1].AddAfterSelf(lead, item);
         else
-            remaining[target].AddBeforeSelf(item);
+            // The target's own whitespace now leads the moved item, and the moved whitespace
+            // leads the target.
+            remaining[target].AddBeforeSelf(item, lead);
         // Reports the clamped position, not the one asked for.
         return $"Moved to {target + 1} of {items.Count}.";
     }
@@ -181,8 +182,8 @@
     {
         // The temporary file sits beside the save, on the same volume, which File.Replace needs.
         var temp = Path + ".ignite-tmp";
-        // No indentation is added, so the preserved whitespace is the only layout; UTF-8 is
-        // written without a byte order mark.
+        // The writer adds no indentation, so the whitespace in the document is the only layout;
+        // UTF-8 is written without a byte order mark.
         using (var writer = System.Xml.XmlWriter.Create(temp, new XmlWriterSettings
                {
                    Indent = false,
@@ -202,10 +203,43 @@
 
     static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
+    /// <summary>
+    /// Adds an empty child in the parent's namespace, laid out like the parent's first child. When
+    /// there is none to copy, the child goes two spaces deeper than the parent.
+    /// </summary>
     static XElement Add(XElement parent, string name)
     {
         var created = new XElement(parent.Name.Namespace + name);
-        parent.Add(created);
+        var lead = parent.Elements().FirstOrDefault() is { } first
+            ? BreakBefore(first)
+            : BreakBefore(parent) is { } own ? own + "  " : null;
+
+        if (lead == null)
+            parent.Add(created);
+        else if (parent.LastNode is XText tail && string.IsNullOrWhiteSpace(tail.Value))
+            // The whitespace that sets off the end tag stays last.
+            tail.AddBeforeSelf(new XText(lead), created);
+        else
+            // Nothing sets off the end tag yet, so it is lined up with the start tag.
+            parent.Add(new XText(lead), created, BreakBefore(parent));
         return created;
     }
+
+    /// <summary>Takes an item out with the whitespace before it, and returns that whitespace.</summary>
+    static XText? Detach(XElement item)
+    {
+        var lead = LeadOf(item);
+        lead?.Remove();
+        item.Remove();
+        return lead;
+    }
+
+    static XText? LeadOf(XElement element) =>
+        element.PreviousNode is XText text && string.IsNullOrWhiteSpace(text.Value) ? text : null;
+
+    // The last line break before an element and its indentation; null when it starts no line.
+    static string? BreakBefore(XElement element) =>
+        LeadOf(element)?.Value is { } text && text.LastIndexOf('\n') is >= 0 and var at
+            ? text[at..]
+            : null;
 }
